Every time someone attaches photos to the site log or documents to a payment statement, the file picker opens at the system default folder. They have to browse back to the same folder on each pick. The picker should reopen where the previous pick of that same kind was made.

Both pickers build a fresh FilePickerOpenOptions with only Title, AllowMultiple and FileTypeFilter set. Nothing records where the last files came from, so each call starts wherever the platform chooses. The two flows are used repeatedly in one session: the attach and edit photo buttons share ElegirImagenesAsync, and the delegate assigned to ElegirArchivosEp is probably called once per payment statement. Navigating back to the same folder each time is pure friction.

Avalonia already has a hook for this. FilePickerOpenOptions takes a SuggestedStartLocation, and every picked IStorageFile can report its folder through GetParentAsync. I keep one remembered folder per kind, as fields on the view, and not a single shared one. Site photos and payment documents usually live in different places, and one shared folder would keep sending each picker to the other's location. Fields on the view work even though the ElegirArchivosEp delegate is rebuilt every time DataContext changes to an ObrasViewModel. The lambda captures this, so it reads and writes the same field each time.

After the picker returns, I take the parent of the first file, since all files in one pick come from a single folder. A cancelled picker returns an empty list, so archivos.Count is 0 and the remembered folder stays unchanged. GetParentAsync may return null on providers that expose no parent. In that case I keep the previous value with ?? rather than forgetting it. Before the first pick both fields are null, and a null SuggestedStartLocation behaves exactly as today. Nothing the view model receives changes: the list of (Datos, Nombre) pairs and its order are the same.

Here is an example. Someone attaches two images from a folder of site photos. Today the next "Imágenes para el libro de obra" picker opens at the platform default. With the change it opens at that photos folder. If they then open "Documentos del estado de pago", it still starts at the default, because that picker has its own memory. A test should check that a cancelled pick does not clear the remembered folder.

@@ -113,6 +113,11 @@
                         elegir(vm, sugerencia);
                 };
         }
+        // Folder of the last pick for each picker, so the next one opens where the user left off.
+        // Images and payment documents are kept apart because they usually live in different
+        // places. Null until the first pick, which leaves the platform default.
+        private IStorageFolder? _carpetaImagenes;
+        private IStorageFolder? _carpetaDocumentosEp;
         private async Task<List<(byte[] Datos, string Nombre)>> ElegirImagenesAsync()
         {
             var elegidas = new List<(byte[] Datos, string Nombre)>();
@@ -123,9 +128,14 @@
             {
                 Title = "Imágenes para el libro de obra (hasta 3)",
                 AllowMultiple = true,
+                SuggestedStartLocation = _carpetaImagenes,
                 FileTypeFilter = new FilePickerFileType[]
                     { new("Imágenes") { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.heic", "*.webp" } } }
             });
+            // A cancelled picker keeps the remembered folder, and so does a provider that reports
+            // no parent folder.
+            if (archivos.Count > 0)
+                _carpetaImagenes = await archivos[0].GetParentAsync() ?? _carpetaImagenes;
             // Each file is copied whole into memory, and its stream is disposed before the next
             // file is read.
             foreach (var archivo in archivos)
@@ -170,8 +180,12 @@
                 {
                     Title = "Documentos del estado de pago",
                     AllowMultiple = true,
+                    SuggestedStartLocation = _carpetaDocumentosEp,
                     FileTypeFilter = new[] { new FilePickerFileType("PDF o imágenes") { Patterns = new[] { "*.pdf", "*.jpg", "*.jpeg", "*.png", "*.heic", "*.webp", "*.xml" } } }
                 });
+                // Same folder memory as the image picker, kept separately for documents.
+                if (archivos.Count > 0)
+                    _carpetaDocumentosEp = await archivos[0].GetParentAsync() ?? _carpetaDocumentosEp;
                 // As with images, each document is read fully into a byte array and its stream is
                 // closed after copying.
                 foreach (var archivo in archivos)
